Code that follows a live thread has no way to be told when something new arrives. It can only keep asking for the comment count or the whole list on a timer, which is either late or wasteful, and it has to poll the end-of-thread state separately.

A caller that already has the first N comments should be able to block until there are more, until the thread ends, or until a time limit it chooses runs out, and then get only the comments it lacks. An end-of-thread signal from a reader must end the wait as well. Existing reads and writes keep working as they do.

Comments are pushed into this class by readers and pulled out by consumers through CommentCount, GetComments and the indexer. All three answer at once with whatever is stored at that moment. Nothing signals an arrival: the append is a bare this.comments.Add(item), and over1000 is a plain volatile field whose write is visible to other threads but wakes nobody. A consumer that wants to follow a thread therefore has to sleep and look again.

The natural fix is a blocking read on the monitor that already guards the list. The caller passes the number of comments it holds and a timeout, and WaitForComments returns everything from that index on. I prefer this to an event. An event would run consumer code on the reader's thread, possibly inside the lock, and a subscriber would still have to work out which comments are new. A count makes the question precise, and because the count is tested before any waiting, a comment that lands just before the call is not missed.

The awkward part is the end of the thread. The comment on over1000 says it is set by ReceiveComments or directly by a reader, and I know that the article reader does assign article.over1000 = true itself. If only ReceiveComments pulsed, that direct assignment would leave a waiter asleep until its timeout. So over1000 becomes an internal property of the same name and type, whose setter takes the comments lock, writes a private volatile field and pulses. The assignment in the reader still compiles unchanged, and reading stays free of the lock, which is what the old comment promised to IsTerminated callers. ReceiveComments can set it while already holding the lock, since monitors are reentrant.

Take a list of 10 comments and a consumer that has all 10, with two more arriving after three seconds. Today a loop that sleeps ten seconds sees a count of 10, sleeps, and learns of the two about seven seconds late, then has to pick them out itself. With the new call, WaitForComments(10, 30 seconds) sleeps, is pulsed once the loop over the batch is done, finds a count of 12 and returns the two comments at indexes 10 and 11.

Now take the same 10 comments when a reader sets over1000 and nothing else arrives. Today that write has no effect on anyone who is sleeping. With the new setter the waiter wakes, sees the flag and returns an empty array straight away, so it does not sit out the remaining time. An empty array thus means either a timeout or the end, and IsTerminated tells the two apart.

A wake-up does not prove there is anything new, so the condition sits in a while loop and the remaining time is recomputed on each pass. I measure it with a Stopwatch rather than DateTime.Now, because a change to the system clock should not stretch or cut the wait. A zero or negative timeout never blocks, which also makes the call usable as a plain "what is new" read. If the caller's count is larger than the list, the start index is clamped and the result is empty. A negative count is a caller error, and GetRange already rejects it with an ArgumentOutOfRangeException.

One ordering point still has to be checked in the reader: if it sets over1000 before handing over its last batch, a waiter can wake between the two and get an empty array. A consumer should therefore do one final read after it sees the end. The method is public on this class only; offering it through the base Article type would be a separate step.

Tests should pin down that an append from another thread ends the wait with exactly the new comments, that assigning over1000 directly ends it with an empty array, that an idle thread returns empty once the timeout has passed, and that comments already present beyond the given count come back without blocking.

@@ -3,7 +3,8 @@
  * far, the end-of-thread flag and the smallest observed server-to-local clock difference. Readers
  * push parsed comments in through ReceiveComments and clock readings through
  * UpdateServerToLocalTimeInterval. Consumers read the same list through CommentCount, GetComments
- * and the indexer. Posting goes through a PostingContextImpl built by CreatePostingContext, which
+ * and the indexer, or block until new ones arrive with WaitForComments. Posting goes through a
+ * PostingContextImpl built by CreatePostingContext, which
  * sends its encoded form through PostMessageInternal using the board's shared cookie container.
  * Subclasses supply DatUri and CgiUri, which fix where comments are read from and where posts are
  * sent.
@@ -11,7 +12,9 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Web;
 
 namespace Ixrodor.Providers.BBS
@@ -23,11 +26,28 @@
         private readonly List<Comment> comments = new List<Comment>();
 
         /// <summary>
-        /// Set by ReceiveComments or directly by a reader when an end-of-thread marker appears. It
-        /// is volatile so that IsTerminated callers see a value written on another thread without
-        /// taking the comments lock.
-        /// </summary>
-        internal volatile bool over1000;
+        /// Backs over1000. It is volatile so that IsTerminated callers see a value written on
+        /// another thread without taking the comments lock.
+        /// </summary>
+        private volatile bool terminated;
+
+        /// <summary>
+        /// Set by ReceiveComments or directly by a reader when an end-of-thread marker appears.
+        /// Setting it takes the comments lock in order to wake WaitForComments callers.
+        /// </summary>
+        internal bool over1000
+        {
+            get { return this.terminated; }
+            set
+            {
+                lock (this.comments)
+                {
+                    this.terminated = value;
+                    Monitor.PulseAll(this.comments);
+                }
+            }
+        }
+
         /// <summary>
         /// Null until the first reading, so ServerToLocalTime reports zero until a response
         /// carrying a Date header has been read.
@@ -109,6 +129,32 @@
                         this.comments.Add(item);
                     }
                 }
+                // Wakes WaitForComments callers; the comments lock is still held here.
+                Monitor.PulseAll(this.comments);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until more than knownCount comments are stored, the thread has ended or the
+        /// timeout has passed, then returns the comments from index knownCount on. The array is
+        /// empty when there are none. A zero or negative timeout does not block.
+        /// </summary>
+        public Comment[] WaitForComments(int knownCount, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (this.comments)
+            {
+                while (this.comments.Count <= knownCount && !this.over1000)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(this.comments, remaining);
+                }
+                int start = Math.Min(knownCount, this.comments.Count);
+                return this.comments.GetRange(start, this.comments.Count - start).ToArray();
             }
         }
 
